When a provider is imported, a service's response service is only linked properly if it was stored beforehand or is the service itself. A target that arrives in the same import is left with response service id 0, and a duplicated provider's services point at the original's services instead of their own copies. Self links are also written after the commit, so a failure there reports an error for a provider that is already stored. Imported services should end up linked to their counterparts from the same import, and any failed import, including one with an unknown integration provider, should roll back the transaction it started.

The import handles a response service in three ways today. It looks the target up in storage by its exported unique id. If nothing is stored and the target is another service, it only checks that the target is somewhere in the import. If the target is the service itself, it remembers the service's unique id for later. Otherwise it takes the stored ServiceId. Only the last two of these produce a link, and the first one passes the check and then does nothing more.

That first case is the first defect. Take service "a1" whose response service is "b2", both in one import, with neither stored yet. The lookup for "b2" gives no result, "b2" is not "a1", and the list of imported ids contains "b2", so no error is returned and ResponseServiceId stays 0. The follow-up pass never sees "a1" either, because only services that name themselves go into serviceWithoutExpression. The unique id string still travels on the request, so SaveProviderAsync might resolve it, but nothing in the import itself relies on that and the follow-up pass for self references suggests it does not.

The second defect shows up in duplication. The lookup uses the exported id without the suffix, so with IsDuplicate set it finds the original service. Suppose "b2" is stored with ServiceId 12 and the provider is duplicated. The copy "a1_Duplicate" gets ResponseServiceId 12, which belongs to the original provider. Editing or deleting the original's response service would then affect the copy, which is hardly what anyone expects of a duplicate. I know the duplicate path calls ImportAsync with true on an exported provider, so this is the ordinary route and not a corner case.

The third problem is timing. The commit comes before the pass that writes the self references. If that pass throws, for instance because FirstOrDefault finds no service and ServiceId is then read from null, the catch block answers with "417" while the provider is already stored. The rollback there comes too late to undo anything. The caller is told the import failed and is left with a provider whose links are incomplete.

All three have the same cause: a link between two services of one import cannot be set until both have ids, and the code recognises that only for self references. So I treat every in-import target the same way. While mapping the services I collect pairs of stored unique ids, service to response service, and once the provider is saved I resolve both ends and write the id. A self reference is simply a pair whose two ends are equal, so the special branch goes away.

The membership test has to come before the storage lookup, not after it as now. If I looked in storage first, a duplicate would keep finding the original and the second defect would survive. With the test first, "b2" is recognised as part of the import and recorded as "a1_Duplicate" to "b2_Duplicate" for a copy, or "a1" to "b2" otherwise. If the saved copy of "b2" receives ServiceId 57, "a1_Duplicate" ends up with 57 where it has 12 today. In the plain import the same service ends up with whatever id "b2" was given, where it has 0 today.

Targets outside the import keep their present treatment. A stored one supplies its ServiceId straight away, also for a duplicate, because there is no copy to point at. One that is neither stored nor imported still stops the import with code "417" and the text "Please Import b2 Service", with the actual id in place of "b2".

I considered ordering the services so that targets are saved first and reading their ids on the way. That does not fit, because the provider and its services go through one SaveProviderAsync call and no ids exist between services. It would also fail for two services that name each other. Linking after the save needs no order and copes with cycles. Another option is to pass a suffixed unique id on the request and let the save resolve it, but that depends on what SaveProviderAsync does with a target it has not saved yet, so I leave that string alone.

The linking pass moves ahead of the commit. The obvious worry is whether the reads see rows that are not committed yet. They are built with SelectRequest.FromRequest on the same request, and when a caller has already opened the transaction, StartedLocal is false and today's pass already runs with that outer transaction open. So reading uncommitted rows through this request is something the present code relies on. It is still the first thing I would confirm against the real database.

If either end of a pair is missing from the reloaded services, I want a plain error instead of a null reference. The linking step therefore reports the unique id of the service it cannot link, and the import undoes itself and returns "417" with the text "Response Service Not Linked For a1 Service" for that example. I reload the provider's services once and match both ends against that list, as the current pass does for its single end. When there are no pairs, the reload is skipped altogether. I assume GetServicesByProviderIdAsync returns every service just saved, whatever its status, and that should be checked.

With links inside the transaction, the promise becomes that a failed import leaves nothing behind, at least when the import owns the transaction. One path does not keep that today: when an integration provider is not found, the method returns "Please Refresh IntegrationProviders" without rolling back, although an earlier service in the loop may already have had its data API imported. Disposal of the transaction probably cleans up, but every other failure rolls back explicitly. I put the StartedLocal check and the rollback in one small method and call it from each failure path, including this one. The returned code and text there stay as they are.

When the caller owns the transaction, nothing here rolls it back. The import returns the error and the owner decides, which matches the present rule. The commit is likewise still made only when StartedLocal is true; it just becomes the last action before the success response. An exception from the linking step reaches the existing catch block, where the rollback now has something to undo.

One limit remains. The result of the repository's SaveAsync is ignored today when a link is written, and I keep that, since I do not know how it signals failure. If it throws, the import is undone; if it only returns a status, a failed update would go unnoticed, just as it does now. I would look at that method before claiming more.

Tests should pin a fresh import where "a1" names "b2" and "a1" ends with the saved id of "b2", and the same with two services naming each other. A duplicate should link its copies to copies, leave the original's links untouched, and still link to a stored service outside the provider by that service's id. A self reference should keep working in both modes. Finally, a failure forced during linking should return an error and leave no provider stored when the import opened the transaction, and an unknown integration provider should leave no imported data API behind.

@@ -4,8 +4,9 @@
  * It looks up referenced response services, integration providers, data APIs, the source and the
  * installed app by unique id, then saves the provider with its services in one call. When
  * IsDuplicate is set, unique ids and the provider name get a "_Duplicate" suffix. After a
- * successful save the transaction is committed if it was started here, and services that name
- * themselves as their response service are linked in a follow-up update.
+ * successful save, services whose response service arrives in the same import (themselves
+ * included) are linked to it by the id it was saved with. Only then is the transaction committed,
+ * if it was started here; a failure at any step rolls such a transaction back.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,12 @@
 
                 //Service Import
                 List<Service> Services = new List<Service>();
-                // Holds the (possibly suffixed) unique ids of services whose response service is
-                // themselves; their ServiceId is only known after the provider is saved.
-                List<string> serviceWithoutExpression = new List<string>();
+                // Maps the stored (possibly suffixed) unique id of a service to that of its
+                // response service when both arrive in this import; their ServiceIds are only
+                // known after the provider is saved.
+                Dictionary<string, string> responseLinks = new Dictionary<string, string>();
+                // Exported unique ids of every service in this import.
+                HashSet<string> importedServiceIds = new HashSet<string>(obj.Services.Select(x => Convert.ToString(x.ServiceUniqueId)));
                 // OrderBy is a stable sort, so this first pass only decides order among services
                 // that tie in the next sort; false sorts before true, so services without parents
                 // come first.
@@ -137,42 +141,30 @@
                         PageIndex = service.PageIndex
                     };
 
-                    // Stays 0 when there is no response service, when a service refers to itself,
-                    // or when the target is only present in this import.
+                    // Stays 0 when there is no response service, or when the target arrives in this
+                    // import; those links are set once the services are saved.
                     long ResponseServiceId = 0;
                     if (service.ResponseServiceUniqueId != null)
                     {
-                        // Unique ids of every service in this import, used to accept a response
-                        // service that is not stored yet but arrives with the same import.
-                        var serviceResponseList = obj.Services.Select(x => x.ServiceUniqueId.ToString()).ToList();
-                        // Looks up a stored service by the unsuffixed response unique id.
-                        SelectResponse<Ellano.Platform.Integrations.Infos.Service> ResitemRes = await GetServiceAsync(sRequest, service.ResponseServiceUniqueId.ToString());
-                        // Not stored and not a self-reference: the target must then be among the
-                        // imported services.
-                        if (ResitemRes.Result == null && service.ResponseServiceUniqueId.ToString() != service.ServiceUniqueId.ToString())
-                        {
-                            // A response service found neither in storage nor in this import stops
-                            // the whole import.
-                            if (!serviceResponseList.Contains(service.ResponseServiceUniqueId.ToString()))
+                        string responseUniqueId = service.ResponseServiceUniqueId.ToString();
+                        if (importedServiceIds.Contains(responseUniqueId))
+                        {
+                            // The target follows the same suffix rule as the service itself, so a
+                            // copy is linked to the copied service and not to the original.
+                            responseLinks[s.UniqueId] = IsDuplicate ? responseUniqueId + "_Duplicate" : responseUniqueId;
+                        }
+                        else
+                        {
+                            // A target outside this import must already be stored; otherwise the
+                            // whole import stops.
+                            SelectResponse<Ellano.Platform.Integrations.Infos.Service> ResitemRes = await GetServiceAsync(sRequest, responseUniqueId);
+                            if (ResitemRes.Result == null)
                             {
-                                // Only a transaction opened by this call is rolled back here;
-                                // otherwise the outer caller owns it.
-                                if (transaction.StartedLocal)
-                                {
-                                    await request.RollbackTransactionAsync();
-                                }
-                                return ActionResponse.CreateErrorResponse("417", "Please Import " + service.ResponseServiceUniqueId + " Service");
+                                await UndoImportAsync(request, transaction);
+                                return ActionResponse.CreateErrorResponse("417", "Please Import " + responseUniqueId + " Service");
                             }
-                        }
-                        else if (service.ResponseServiceUniqueId.ToString() == service.ServiceUniqueId.ToString())
-                        {
-                            // Self-references are deferred until the saved services have ids.
-                            serviceWithoutExpression.Add(s.UniqueId);
-                        }
-                        else
-                        {
                             // A stored target supplies its ServiceId directly.
-                            ResponseServiceId = ResitemRes.Result?.ServiceId ?? 0;
+                            ResponseServiceId = ResitemRes.Result.ServiceId;
                         }
 
                     }
@@ -193,6 +185,7 @@
                         if (itemRes.Result == null)
                         {
                             // The error text asks the caller to refresh integration providers.
+                            await UndoImportAsync(request, transaction);
                             return ActionResponse.CreateErrorResponse("Error", "Please Refresh IntegrationProviders");
 
                         }
@@ -226,10 +219,7 @@
                         {
                             // A failed data API import rolls back a local transaction and returns
                             // that import's errors.
-                            if (transaction.StartedLocal)
-                            {
-                                await request.RollbackTransactionAsync();
-                            }
+                            await UndoImportAsync(request, transaction);
                             return ActionResponse.CreateErrorResponse("417", srcRes.Errors);
                         }
 
@@ -322,43 +312,25 @@
                 // message through.
                 if (resp.Status == ResponseStatus.Error)
                 {
+                    await UndoImportAsync(request, transaction);
+                    return ActionResponse.CreateErrorResponse(resp.Code, resp.Message);
+                }
+                else
+                {
+
+                    // Links are written while the transaction is still open, so a provider is
+                    // never committed with only some of its response services linked.
+                    string unlinkedService = await LinkResponseServicesAsync(request, resp.Result, responseLinks);
+                    if (unlinkedService != null)
+                    {
+                        await UndoImportAsync(request, transaction);
+                        return ActionResponse.CreateErrorResponse("417", "Response Service Not Linked For " + unlinkedService + " Service");
+                    }
+
+                    // The commit is the last step of the import.
                     if (transaction.StartedLocal)
                     {
-                        await request.RollbackTransactionAsync();
-                    }
-                    return ActionResponse.CreateErrorResponse(resp.Code, resp.Message);
-                }
-                else
-                {
-
-                    // The commit happens before the self-reference pass, so the updates below run
-                    // after this transaction is committed.
-                    if (transaction.StartedLocal)
-                    {
                         await request.CommitTransactionAsync();
-                    }
-
-                    // A fresh select request is built for the post-commit reads.
-                    SelectRequest sReq = SelectRequest.FromRequest(request);
-                    // Reloads the saved services of the provider to learn the ServiceIds assigned
-                    // on save.
-                    var serviceRes = await GetServicesByProviderIdAsync(sReq, resp.Result.ProviderId);
-                    {
-                        // Runs once for each service recorded as its own response service.
-                        foreach (string responseService in serviceWithoutExpression)
-                        {
-
-                            // Matched by the stored unique id, which includes the suffix when
-                            // IsDuplicate was set.
-                            var ResponseService = serviceRes.Result.Where(x => x.UniqueId == responseService).FirstOrDefault();
-                            var updateServicesForResponse = new ServiceEntity();
-                            // The stored entity is loaded so that only ResponseServiceId changes
-                            // before it is saved again.
-                            updateServicesForResponse = await BaseManager._repository.GetAsync<Ellano.Platform.Integrations.Entities.ServiceEntity>(sReq, ResponseService.ServiceId);
-                            // The service points at its own ServiceId as its response service.
-                            updateServicesForResponse.ResponseServiceId = ResponseService.ServiceId;
-                            var ResitemUpdateRes = await BaseManager._repository.SaveAsync<Ellano.Platform.Integrations.Entities.ServiceEntity>(request, updateServicesForResponse);
-                        }
                     }
                     // Success carries no result object.
                     return ActionResponse.CreateSuccessResponse("Provider Import Successfully", null);
@@ -367,15 +339,55 @@
             catch (Exception e)
             {
                 // Catching here rolls back only a transaction that this call started.
-                if (transaction.StartedLocal)
-                {
-                    await request.RollbackTransactionAsync();
-                }
+                await UndoImportAsync(request, transaction);
                 // The exception message becomes the error text, with code "417".
                 return ActionResponse.CreateErrorResponse("417", e.Message.ToString());
             }
         }
 
+        // Points each recorded service at its response service from the same import. Returns the
+        // unique id of the first service that cannot be linked, or null when every link is set.
+        private async Task<string> LinkResponseServicesAsync(ActionRequest request, Ellano.Platform.Integrations.Infos.Provider provider, Dictionary<string, string> responseLinks)
+        {
+            if (responseLinks.Count == 0)
+            {
+                return null;
+            }
+
+            // A fresh select request is built for the reads that follow the save.
+            SelectRequest sReq = SelectRequest.FromRequest(request);
+            // Reloads the saved services of the provider to learn the ServiceIds assigned on save.
+            var serviceRes = await GetServicesByProviderIdAsync(sReq, provider.ProviderId);
+            foreach (KeyValuePair<string, string> link in responseLinks)
+            {
+                // Both ends are matched by the stored unique id, which includes the suffix when
+                // the import is a duplicate. They are the same service for a self-reference.
+                var savedService = serviceRes.Result.Where(x => x.UniqueId == link.Key).FirstOrDefault();
+                var responseService = serviceRes.Result.Where(x => x.UniqueId == link.Value).FirstOrDefault();
+                if (savedService == null || responseService == null)
+                {
+                    return link.Key;
+                }
+
+                // The stored entity is loaded so that only ResponseServiceId changes before it is
+                // saved again.
+                ServiceEntity serviceEntity = await BaseManager._repository.GetAsync<Ellano.Platform.Integrations.Entities.ServiceEntity>(sReq, savedService.ServiceId);
+                serviceEntity.ResponseServiceId = responseService.ServiceId;
+                await BaseManager._repository.SaveAsync<Ellano.Platform.Integrations.Entities.ServiceEntity>(request, serviceEntity);
+            }
+            return null;
+        }
+
+        // Rolls back a transaction opened by the import itself; otherwise the outer caller owns it
+        // and decides what happens to it.
+        private static async Task UndoImportAsync(ActionRequest request, RequestTransaction transaction)
+        {
+            if (transaction.StartedLocal)
+            {
+                await request.RollbackTransactionAsync();
+            }
+        }
+
         #endregion
 
     }
